An objective that counts buildings ignores UseCountAsPoints when it is set to one specific building type. If that flag is on together with UseOverallPoints or UseHighestPoints, the objective reports points, while the same settings with Option.Any report the number of buildings. Designers should get the same meaning from the same flags in both cases: counts first, then overall points, then highest points. Objectives with none of these flags set must keep their present result, as must everything under Option.Any. Specific-type objectives that combine UseCountAsPoints with a points flag will show build counts from now on.

The building part of this counter has two paths. GetBuildingCount checks GetOption: for Option.Any it calls GetAllBuildingPoints, and for everything else it calls GetSpecificBuildingPoints. Both read the same builtBuildings entries from the local player's game stats and the same optionalBuildingCounterParameter, so I expect a flag on that parameter to mean one thing regardless of which path runs.

That is not what happens. GetAllBuildingPoints asks for UseCountAsPoints first, then UseOverallPoints, and otherwise takes the largest highestPoints. GetSpecificBuildingPoints asks for UseOverallPoints first, then UseHighestPoints, and otherwise returns count. It never looks at UseCountAsPoints, and its own summary says so. The cause is simply that each method carries its own copy of the flag order, and the two copies disagree.

Take a matching entry with count 3, overallPoints 90 and highestPoints 40, and a specific-type counter with UseCountAsPoints and UseOverallPoints both on. Today the first condition met is UseOverallPoints, so the counter reports 90. An objective meant to ask for five such buildings would look finished after far fewer. With the corrected order the counter reports 3, which is what the flag asks for.

Under Option.Any, add a second entry with count 2, overallPoints 60 and highestPoints 25. The same two flags give 5 today, because the counts are summed before overall points are considered, and they must still give 5 afterwards. So the disagreement lies entirely on the specific side: one path says count, the other says points, for the same configuration.

The pairing with UseHighestPoints fails in the same way. With UseCountAsPoints and UseHighestPoints on, the specific path returns 40 for the first entry, while the Any path sums counts. After the change the specific path returns 3. When UseCountAsPoints is on alone, the specific path already falls through to count, so the result is right by accident, which probably explains how the gap can go unnoticed.

The smallest repair would be another condition at the top of the specific lookup. It would give the right numbers, but the flag order would still be written down twice, and that duplication is what let the two drift apart. I prefer to decide once which figure is wanted and then have each path only fetch or combine that figure. A small private enum, BuildingFigure, names the three possibilities.

ResolveFigure holds the order: UseCountAsPoints, then UseOverallPoints, then UseHighestPoints. I take the order from the Any path rather than the specific one because the Any path is the only place that treats all three situations deliberately. Going the other way would let points win over an explicit request for counts and would change Any objectives as well, with nothing gained.

The case with no flag set needs care, because the two paths differ there too. Any ends up with the largest highestPoints, 40 for my two entries, while a specific type ends up with its count, 3 for the first one. Unlike the ignored flag, this is a default and not a contradiction of something the designer asked for. Existing objectives may well rest on it, so ResolveFigure takes a fallback and GetBuildingCount passes HighestPoints for Any and Count for a specific type.

Reading the figure from an entry goes into PickFigure, which receives the three numbers rather than the entry itself. The existing code already returns or adds each of them as an int, so int parameters fit. Both paths can then share it, and neither has to spell out its own chain of conditions for which field to read.

The way Any combines entries must not change. Counts and overall points are sums, but highest points are a maximum, not a sum. One loop can serve all three if it branches on the figure: Mathf.Max against the running value for HighestPoints, addition otherwise. The running value starts at 0, as it does now, so the three results for my two entries remain 5, 150 and 40.

The combination of UseOverallPoints and UseHighestPoints without UseCountAsPoints deserves a check as well. The specific path gives overall points today, and so does Any, since it tests overall before reaching the highest-points loop. The shared order keeps overall ahead of highest, so both stay as they are: 90 for the single entry and 150 across the two.

I leave the surrounding checks alone. The specific path returns 0 for a missing or empty list and still takes the first entry whose buildingType matches; the Any path returns 0 for an empty list. How entries are looked up is a separate matter from which figure is read out of them, and mixing the two would blur what this change is for. The summaries do have to follow, since one states that UseCountAsPoints is not consulted and another describes an order that now lives elsewhere.

The visible consequence is limited to specific-type objectives that have UseCountAsPoints on next to a points flag. Their progress switches from points to a number of buildings, so a target tuned to points would become hard to reach. Whether the parameter's inspector even permits that mix, and whether any shipped objective uses it, still has to be checked; such targets may need a look before release.

A test should pin the specific path for UseCountAsPoints combined with each points flag, expecting 3 from the first entry both times, and for each points flag alone, expecting 90 and 40. It should also pin the no-flag defaults, 3 for the specific type and 40 for Any, because those are the easiest to break while unifying the order. Finally, Any with each flag should give 5, 150 and 40, which shows that maximum and sum have not been confused.

@@ -3,6 +3,8 @@
  * running. The current value comes from one of three sources, checked in order: the optional deck
  * parameter (normal or special card counts), the optional building parameter (built-building
  * counts or points from the local player's game stats), or else the local player's current points.
+ * The building flags rank the same for one building type and for all of them: count, then overall
+ * points, then highest points.
  * OnValidate keeps the challenge map parameter active and stops the deck and building parameters
  * from both being active. GetLocaTags adds a styled tag for whichever deck, special card or
  * building is being counted.
@@ -26,6 +28,13 @@
 
         public string GetGroup => "Score/";
 
+        private enum BuildingFigure
+        {
+            Count,
+            OverallPoints,
+            HighestPoints
+        }
+
         /// <summary>
         /// GetCurrentValue and the building helpers read Game.currentGame directly, so a running
         /// game is required before this counter is created.
@@ -62,23 +71,60 @@
 
         /// <summary>
         /// Option.Any aggregates over every built building type; other options look up the single
-        /// configured type.
+        /// configured type. With no flag set, Any uses the highest points and a single type uses
+        /// its build count.
         /// </summary>
         private int GetBuildingCount()
         {
             if(optionalBuildingCounterParameter.GetOption == Option.Any)
             {
-                return GetAllBuildingPoints();
-            }
-            return GetSpecificBuildingPoints();
-        }
-
-        /// <summary>
-        /// Returns a value from the first entry whose type matches: overall points win over highest
-        /// points, which win over the build count, and UseCountAsPoints is not consulted here. A
-        /// missing list, an empty list or no match gives 0.
-        /// </summary>
-        private int GetSpecificBuildingPoints()
+                return GetAllBuildingPoints(ResolveFigure(BuildingFigure.HighestPoints));
+            }
+            return GetSpecificBuildingPoints(ResolveFigure(BuildingFigure.Count));
+        }
+
+        /// <summary>
+        /// UseCountAsPoints wins over UseOverallPoints, which wins over UseHighestPoints. The
+        /// fallback applies only when none of them is set.
+        /// </summary>
+        private BuildingFigure ResolveFigure(BuildingFigure fallback)
+        {
+            if (optionalBuildingCounterParameter.UseCountAsPoints)
+            {
+                return BuildingFigure.Count;
+            }
+            if (optionalBuildingCounterParameter.UseOverallPoints)
+            {
+                return BuildingFigure.OverallPoints;
+            }
+            if (optionalBuildingCounterParameter.UseHighestPoints)
+            {
+                return BuildingFigure.HighestPoints;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Picks the requested figure out of the values of one built-building entry.
+        /// </summary>
+        private int PickFigure(BuildingFigure figure, int count, int overallPoints, int highestPoints)
+        {
+            switch (figure)
+            {
+                case BuildingFigure.OverallPoints:
+                    return overallPoints;
+                case BuildingFigure.HighestPoints:
+                    return highestPoints;
+                default:
+                    return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested figure from the first entry whose type matches. A missing list, an
+        /// empty list or no match gives 0.
+        /// </summary>
+        private int GetSpecificBuildingPoints(BuildingFigure figure)
         {
             var gameStats = Game.currentGame.localPlayer.GetGameStats();
             if (gameStats.builtBuildings == null || gameStats.builtBuildings.Count == 0)
@@ -90,27 +136,20 @@
             {
                 if (gameStats.builtBuildings[i].buildingType == optionalBuildingCounterParameter.GetBuildingType)
                 {
-                    if (optionalBuildingCounterParameter.UseOverallPoints)
-                    {
-                        return gameStats.builtBuildings[i].overallPoints;
-                    }
-                    if(optionalBuildingCounterParameter.UseHighestPoints)
-                    {
-                        return gameStats.builtBuildings[i].highestPoints;
-                    }
-                    return gameStats.builtBuildings[i].count;
+                    var building = gameStats.builtBuildings[i];
+                    return PickFigure(figure, building.count, building.overallPoints, building.highestPoints);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Three modes, checked in order: UseCountAsPoints sums the counts, UseOverallPoints sums
-        /// the overall points, and otherwise the result is the single largest highestPoints, not a
+        /// Counts and overall points are summed over all entries, while for highest points the
+        /// result is the single largest highestPoints, not a
         /// sum. E.g. two entries with counts 3 and 2, overall points 90 and 60, and highest points
         /// 40 and 25 give 5, 150 or 40.
         /// </summary>
-        private int GetAllBuildingPoints()
+        private int GetAllBuildingPoints(BuildingFigure figure)
         {
             var gameStats = Game.currentGame.localPlayer.GetGameStats();
             if (gameStats.builtBuildings.Count == 0)
@@ -118,31 +157,11 @@
                 return 0;
             }
             int points = 0;
-            if (optionalBuildingCounterParameter.UseCountAsPoints)
-            {
-                for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-                {
-                    points += gameStats.builtBuildings[i].count;
-                }
-                return points;
-            }
-            if (optionalBuildingCounterParameter.UseOverallPoints)
-            {
-                points = 0;
-                for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-                {
-                    points += gameStats.builtBuildings[i].overallPoints;
-                }
-                return points;
-            }
-
-            points = 0;
             for (int i = 0; i < gameStats.builtBuildings.Count; i++)
             {
-                if(gameStats.builtBuildings[i].highestPoints > points)
-                {
-                    points = gameStats.builtBuildings[i].highestPoints;
-                }
+                var building = gameStats.builtBuildings[i];
+                int value = PickFigure(figure, building.count, building.overallPoints, building.highestPoints);
+                points = figure == BuildingFigure.HighestPoints ? Mathf.Max(points, value) : points + value;
             }
             return points;
         }
